A Sequence that resumes at a Running child never looks at the children before it again. A condition placed first is therefore checked once, and a long action behind it keeps running after the condition stops holding. Code that builds a Sequence should be able to say, at construction, how many leading children must still hold each time the sequence resumes. If one of them fails, the sequence fails and rewinds; if one is Running, the sequence reports Running and keeps its place. A negative number is rejected with ArgumentOutOfRangeException. Sequences built without arguments behave exactly as today.

The sequence keeps its position in the IndexRuntimeData for the tree, and the while loop starts from whatever rTD.Index holds. That is the point of the class: a child that reports Running is picked up again on the next call. The price is that everything in front of that index is treated as settled. The first children of a sequence are often conditions, and a condition that was true when the sequence began says nothing about whether it is true several ticks later.

Take three children: a condition, a long action and a follow-up. On the first tick the condition succeeds, Index becomes 1, and the action returns Running. Before the second tick the condition turns false. Today the loop enters with Index at 1, ticks the action and reports Running again. The condition is not consulted until the sequence has finished or failed and starts over, so the action carries on for a reason that no longer exists.

What I want is a count of leading children, the guards, that are ticked again in front of a resume. With a guard count of 1, the second tick in that example ticks the condition first, gets Failure, rewinds the index and returns Failure without touching the action. If the condition still succeeds, the loop goes on at Index 1 exactly as before. With a guard count of 0 the new loop body never runs, and both ticks give what they give today.

The obvious alternative is to rewind the index whenever a child is Running, so each tick starts from the first child. That throws away the resume behaviour the class exists for: an action that completed earlier would be performed again each tick. A count lets the author draw the line between cheap conditions that should keep holding and steps that should happen once. Because guards are by nature the children at the front, a single number is enough, and I do not need to mark individual behaviors or touch BehaviorComponent.

The check only covers guards that lie before the resume index, which is why the loop condition tests both m_guardCount and Index. A sequence starting at the first child has Index 0 and skips the check entirely, so no guard is ticked twice in one call. If the guard count is 2 and the second child is the one still Running, only the first is checked again, and the second gets its normal tick from the main loop. A count larger than the number of children simply means that every finished child is checked again.

A guard that returns Running needs a decision. Rewinding would lose the place of the later child, while carrying on would act on a condition that has not been answered yet. So the sequence reports Running, leaves Index alone and does not tick the later child in that call; the next call asks the guards again from the first. Only Failure rewinds, which matches how the header describes failure of any other child. Whatever code the guard gave is stored as the sequence's own ReturnCode, so the parent sees the guard's answer.

One limit deserves stating in the class summary. When a guard fails, the later child that was Running is just no longer ticked. It is not told that it has been dropped, and any state it keeps in the runtime data probably remains, so a nested sequence may continue from its own stored index when it is reached again. Clearing that would need support in the runtime data types, which is a separate piece of work, and I would rather document the behaviour than guess at it here.

The guard count goes in through a second constructor that chains to the existing one, so Name and BehaviorType are set in a single place. BehaviorTree creates its sequences with new Sequence() when it meets EBehaviorType.Sequence, and that call must keep its meaning, so the parameterless constructor stays and leaves the count at 0. Trees built that way therefore see no difference. The field is private and readonly because the count describes the node, which may be shared by several trees, while the per-tree state belongs in IndexRuntimeData. A negative count has no sensible reading, so it throws instead of quietly acting as 0.

A test should count ticks per child. It should pin that a guard count of 1 ticks the first child on the resuming call but only once on the starting call, that a failing guard returns Failure without ticking the action and makes the following call begin at the first child, and that a Running guard returns Running and preserves the place. The same children under new Sequence() should show the first one ticked once across both calls.

@@ -3,6 +3,8 @@
  * reports Running is ticked again on the next call instead of starting over from the first child.
  * A Failure ends the sequence and rewinds the index. Only when every child has succeeded does the
  * sequence report Success.
+ * A sequence built with a guard count ticks that many leading children again before it resumes
+ * at a later child, so a condition at the front has to keep holding.
  */
 using System;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components.BehaviorRuntimeData;
@@ -12,9 +14,29 @@
     /// <summary>
     /// Calls behaviors in a defined order until one returns failure.
     /// Returns success if all return success.
+    /// A child that was Running when a guard fails is no longer ticked, but it is not notified and
+    /// its own runtime data is left as it is.
     /// </summary>
     public class Sequence : AbstractComposite
     {
+        // Belongs to the node and is the same for every tree; 0 means that no child is checked again.
+        private readonly int m_guardCount;
+
+        /// <summary>
+        /// Creates a sequence whose first children are guards.
+        /// </summary>
+        /// <param name="_guardCount">Number of leading children to tick again on each resume.</param>
+        public Sequence(int _guardCount)
+            : this()
+        {
+            if(_guardCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("_guardCount");
+            }
+
+            m_guardCount = _guardCount;
+        }
+
         public Sequence()
         {
             Name = "Sequence";
@@ -36,6 +58,11 @@
             IndexRuntimeData rTD = (IndexRuntimeData) _behaviorRuntimeData;
 
             int Count = m_behaviors.Count;
+            if(!GuardsSucceed(_runtimeData, rTD))
+            {
+                return;
+            }
+
             while(rTD.Index < Count)
             {
                 BehaviorComponent behavior = m_behaviors[(int)rTD.Index];
@@ -55,7 +82,7 @@
                     ++rTD.Index;
                     // Example: with three children where the second returns Running, the first
                     // tick ticks child 0, sets Index to 1, ticks child 1 and returns Running. The
-                    // next tick resumes at child 1.
+                    // next tick resumes at child 1, after ticking child 0 again if it is a guard.
                     rTD.ReturnCode = BehaviorReturnCode.Running;
                     break;
                 }
@@ -79,5 +106,30 @@
             rTD.ResetIndex();
             rTD.ReturnCode = BehaviorReturnCode.Success;
         }
+
+        /// <summary>
+        /// Ticks the guards in front of the resume index again, in order.
+        /// Returns false if one did not succeed; its code is then the result of the sequence.
+        /// </summary>
+        private bool GuardsSucceed(ITreeRuntimeData _runtimeData, IndexRuntimeData _rTD)
+        {
+            // At the start of a sequence Index is 0, so guards get only their normal tick.
+            for(int i = 0; i < m_guardCount && i < _rTD.Index; ++i)
+            {
+                _rTD.ReturnCode = m_behaviors[i].Behave(_runtimeData).ReturnCode;
+                if(_rTD.ReturnCode == BehaviorReturnCode.Failure)
+                {
+                    _rTD.ResetIndex();
+                }
+
+                // A Running guard keeps Index, so the later child does not lose its place.
+                if(_rTD.ReturnCode != BehaviorReturnCode.Success)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
